A method reference that has been resolved once goes on giving the same answer after it is changed. If its name, parameters or declaring type are altered afterwards, Resolve still returns the earlier declaration, and a Token that was never assigned still reports the earlier token. Both should always describe the reference as it stands now. A token set explicitly must be kept. An unassigned token should follow whatever the reference currently resolves to, even if a previous read succeeded, and should fail as it does today when nothing is found. Otherwise readers silently work with the wrong method.

Resolve begins by looking at weakReference. If the target is still alive, it is returned at once, with nothing asked about whether it still fits. The only thing that makes the method search again is the garbage collector taking the target. That would be fine for an immutable object, but this class has settable properties and a parameter collection that can grow at any time.

Token repeats the problem in a more lasting form. When the field is -1, the getter resolves and writes the result into the same field that holds an explicitly assigned token. From then on the two cases cannot be told apart: a number worked out from an old signature looks exactly like one the caller supplied, and not even a collected weak reference clears it.

A concrete case: take a declaring type with two parameterless methods, Open with token 0x06000010 and Close with token 0x06000011, alike in everything but name. A reference named Open resolves to Open, and its unassigned Token reads 0x06000010. Now set its Name to Close. Under the present lines Resolve finds a live target and returns Open, and Token returns the stored 0x06000010. Under the new lines the remembered Open no longer matches, the search runs again and returns Close, and Token reads 0x06000011. This assumes the comparison looks at the name, which it almost certainly does.

Piecewise construction is not hypothetical. The code that instantiates generic types creates an empty MethodReference, assigns its properties one after another and then adds parameters to it. Anything that resolved such an object halfway through would pin it to whatever matched at that moment. I have no evidence that this happens there; it only shows that references are built by mutation.

The obvious remedy is to clear the weak reference in every setter. I don't want that as the main mechanism, because it misses the parameters. They are changed through a collection that the reference hands out, so adding one never passes through a setter here. It would also need somebody to remember the call whenever a signature property is added.

Instead I let the remembered declaration prove itself. Before reusing it, Resolve runs Equality.MethodReferenceWithoutDeclaringTypeEquals on the reference and the target, the same test that selected it in the first place. Whatever that comparison considers part of the signature is covered automatically, parameters included, and whatever it ignores, apart from the declaring type, could not have altered the search result either. There is no second list of relevant properties to keep in step.

The comparison leaves out one thing by its very name: the declaring type. If two unrelated types A and B both declare a matching Open, a reference resolved against A and then pointed at B would pass the check with A's method. So the DeclaringType setter drops the weak reference when it is given a different object. Assigning the same object again keeps it, since the starting point of the search has not moved. A declaring type object that is itself altered in place is not noticed; following that would mean resolving the type on every call, and I leave it out.

Calling the comparison on each hit raises the question of recursion, because it receives this. It cannot be a new danger: the existing loop already makes the identical call before anything has been remembered, so if the comparison resolved the reference, the first Resolve would never finish. The price of a hit goes from nothing to one signature comparison, which is still far less than walking a type and its bases.

For Token, I considered keeping the derived number in a second field. That field would need its own rule for going stale, and once the declaration has been collected there would be nothing left to check it against. Reading it from the resolved declaration each time is simpler and cannot disagree with Resolve. The token field then means just one thing: what somebody assigned, with -1 for nothing. Assigning -1 still returns the reference to the derived state.

This has a consequence callers can notice. Today, once an unassigned token has been read, it survives even if the declaration later becomes unreachable. Afterwards such a read searches again, and if nothing is found it throws on the null result, just as a first read does now. I accept that, because a number for a method the reference no longer finds is precisely the stale answer to get rid of. An assigned token returns without resolving, so code that copies a token across is unaffected as long as the source's token is known or can be resolved.

The search itself should keep its results: the declaring type first, then each BaseType, the first match wins, and null comes back for a declaring type that is not an ITypeReference or for a type that fails to resolve. I split it into FindDeclaration, which walks the chain, and FindMatchingMethod, which scans one type's methods. That leaves Resolve to state only the policy: reuse what still fits, otherwise search and remember. The while condition takes over both null checks on the type reference.

Two lifetime details need care. The present code reads Target back while the method is held in a local; the new Resolve returns the local itself, which gives the same guarantee more directly. Also, weakReference can now go back to null, after a failed search or in the setter, whereas today it never does once set. GetRememberedDeclaration therefore copies the field into a local before testing it, so that a concurrent reader doesn't trip between the test and the use. The class makes no wider promise about threads and I am not adding one.

When a search fails, the weak reference is cleared rather than left pointing at a declaration already rejected. The next call searches again, as a failed lookup does now, so a type that becomes resolvable later is still found. A reference changed and then changed back simply finds its original declaration through a fresh search.

Tests should pin down the Open and Close case for both Resolve and Token, a parameter added after a successful Resolve, and a declaring type swapped from A to B where both have a matching method. They should also check that an assigned token survives a rename, that a method inherited from a base type is still found, and that renaming to something nonexistent makes Resolve return null and an unassigned Token throw. Finally, two Resolve calls on an unchanged reference should return the same object. The comments on the fields and at the top of the file describe the old caching, so they have to change along with it.

@@ -2,7 +2,8 @@
  * Describes a method by its signature and declaring type, and finds the matching declaration on
  * demand. Resolve walks from the declaring type up through its base types, comparing each method
  * with Equality.MethodReferenceWithoutDeclaringTypeEquals, and keeps the first match only through
- * a weak reference. Token falls back to the resolved declaration when none was assigned.
+ * a weak reference. A kept match is compared again before it is reused, so Resolve follows later
+ * changes to the reference. Token reads the resolved declaration whenever none was assigned.
  */
 namespace Reflector.CodeModel.Memory
 {
@@ -12,8 +13,9 @@
     public class MethodReference : IMethodReference
 	{
         /// <summary>
-        /// Weak cache of the last declaration Resolve found; if its target has been collected,
-        /// Resolve searches again.
+        /// Weak cache of the last declaration Resolve found. Resolve searches again if the target
+        /// has been collected or no longer matches this reference. Assigning a different declaring
+        /// type clears it.
         /// </summary>
         private WeakReference weakReference = null;
         private ICustomAttributeCollection customAttributes = null;
@@ -24,7 +26,8 @@
         private IParameterDeclarationCollection parameters = null;
         /// <summary>
         /// The defaults describe an instance method with the default calling convention. A token of
-        /// -1 marks it as not yet known.
+        /// -1 means that none was assigned; a token read from the resolved declaration is never
+        /// stored here.
         /// </summary>
         private bool hasThis = true;
         private bool explicitThis = false;
@@ -32,45 +35,73 @@
         private int token = -1;
         private IMethodReference genericMethod = null;
         
+        /// <summary>
+        /// Returns the declaration that this reference describes as it stands now, or null if
+        /// there is none.
+        /// </summary>
         public IMethodDeclaration Resolve()
         {
-            if (this.weakReference != null)
+            // The result stays in a local until it is returned, so it cannot be collected on the
+            // way out.
+            IMethodDeclaration declaration = this.GetRememberedDeclaration();
+            if (declaration == null)
             {
-                IMethodDeclaration cached = (IMethodDeclaration)this.weakReference.Target;
-                if (cached != null)
-                    return cached;
+                declaration = this.FindDeclaration();
+                this.weakReference = (declaration != null) ? new WeakReference(declaration) : null;
             }
 
-            // A declaring type that is not an ITypeReference cannot be searched, so null is
-            // returned.
-            ITypeReference childTypeReference = this.DeclaringType as ITypeReference;
-            if (childTypeReference == null) return null;
-            
-            // Searches the type, then its BaseType, and so on; a method inherited from a base
-            // class, for example, is found on the second pass. The loop ends with null when a type
-            // fails to resolve or the chain has no more base types.
-            while (true)
+            return declaration;
+        }
+
+        /// <summary>
+        /// Returns the declaration found last time if it is still alive and still matches. The
+        /// comparison is the one used by the search, so it also notices parameters that were added
+        /// or removed through the Parameters collection.
+        /// </summary>
+        private IMethodDeclaration GetRememberedDeclaration()
+        {
+            // Copied first, because the field can be set back to null.
+            WeakReference reference = this.weakReference;
+            if (reference == null) return null;
+
+            IMethodDeclaration remembered = (IMethodDeclaration)reference.Target;
+            if (remembered == null) return null;
+
+            return Equality.MethodReferenceWithoutDeclaringTypeEquals(this, remembered) ? remembered : null;
+        }
+
+        private IMethodDeclaration FindMatchingMethod(IMethodDeclarationCollection methods)
+        {
+            for (int i = 0; i < methods.Count; i++)
             {
-                ITypeDeclaration childType = childTypeReference.Resolve();
-                if (childType == null) break;
-
-                IMethodDeclarationCollection methods = childType.Methods;
-                for (int i = 0; i < methods.Count; i++)
-                {
-                    IMethodDeclaration method = methods[i];
-                    if (Equality.MethodReferenceWithoutDeclaringTypeEquals(this, method))
-                    {
-                        this.weakReference = new WeakReference(method);
-                        // Target is read back while method is still held in a local, so the weak
-                        // reference cannot yet be empty here.
-                        return (IMethodDeclaration)this.weakReference.Target;
-                    }
-                }
-                
-                childTypeReference = childType.BaseType;
-                if (childTypeReference == null) break;
+                IMethodDeclaration method = methods[i];
+                if (Equality.MethodReferenceWithoutDeclaringTypeEquals(this, method)) return method;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the declaring type, then its BaseType, and so on; a method inherited from a
+        /// base class, for example, is found on the second pass. The result is null when a type
+        /// fails to resolve or the chain has no more base types.
+        /// </summary>
+        private IMethodDeclaration FindDeclaration()
+        {
+            // A declaring type that is not an ITypeReference cannot be searched, so the loop is
+            // never entered for it.
+            ITypeReference typeReference = this.DeclaringType as ITypeReference;
+            while (typeReference != null)
+            {
+                ITypeDeclaration type = typeReference.Resolve();
+                if (type == null) break;
+
+                IMethodDeclaration method = this.FindMatchingMethod(type.Methods);
+                if (method != null) return method;
+
+                typeReference = type.BaseType;
+            }
+
 			return null;
 		}
 
@@ -78,9 +109,10 @@
 		{ 
 			get 
 			{ 
-				// Resolves lazily and stores the result, so -1 is replaced on the first read.
+				// Without an assigned token, every read asks the current declaration and stores
+				// nothing, so the answer cannot outlive a change to the reference.
 				// Resolve must find a declaration, or this read throws.
-				if (this.token == -1) this.token = this.Resolve().Token;
+				if (this.token == -1) return this.Resolve().Token;
 				return token; 
 			} 
 			set { this.token = value; } 
@@ -104,7 +136,13 @@
 		public IType DeclaringType
 		{
 			get { return this.declaringType; }
-			set { this.declaringType = value; }
+			set 
+			{ 
+				// The comparison in Resolve leaves the declaring type out, so a declaration found
+				// through another type has to be forgotten here.
+				if (!object.ReferenceEquals(this.declaringType, value)) this.weakReference = null;
+				this.declaringType = value;
+			}
 		}
 
         public IMethodReturnType ReturnType
